Sequence flow routes in the BPMN layout are chosen by length alone, so a connector that zigzags between two nodes counts as good as one with a single clean offset. Diagrams can therefore contain staircase-shaped flows that are hard to follow. Routes should prefer fewer bends: among equally short paths the one with the fewest bends should win, and a modest detour should be acceptable when it saves bends. Routes must keep their present clearance from nodes, an edge with no possible path must still be treated as unroutable, and callers should not have to change how they start a layout.

The router runs an A* search over a grid of candidate lines, and the cost of a step is the Manhattan distance between its two points. The heuristic is the same distance to the target stub. The comment beside the cost says outright that turns cost nothing extra, and that is the root of the problem: the search has no notion of a bend, so it cannot prefer a route with fewer of them.

On an orthogonal grid this matters more than it first seems. Every path that only ever moves towards the target has the same Manhattan length, whether it turns twice or ten times. Such paths tie on cost, and the present update accepts a new score only when it is strictly lower, so whichever path reaches a point first is kept. The priority queue makes no promise about the order of equal priorities either, so the shape of a connector is decided by an accident of expansion order and not by how it reads.

A small grid shows it. Say the source stub is at (100, 0), the target stub at (300, 200), with grid lines at x 100, 200, 300 and y 0, 100, 200 and nothing in the way. A staircase through (200, 0), (200, 100) and (300, 100) costs 400 today. A route that goes to (200, 0), straight down to (200, 200) and on to the target also costs 400. Under the present lines nothing separates them. Once the horizontal final stub is counted, the staircase has four bends and the plain route has two.

I want a bend to have a price, expressed in the same layout units as length. With a penalty of 36 the staircase comes to 400 plus 144, which is 544, while the plain route comes to 400 plus 72, which is 472. The plain route now wins by a clear margin and not by luck. Two stubs in the same row with a free line between them, say 200 apart, still cost exactly 200, because a straight route has nothing to pay for.

Adding a penalty to the existing step cost is not enough on its own. The score table is keyed by grid point, so it remembers one best cost per point and forgets the direction of arrival. A point reached cheaply along the wrong axis would then hide a slightly dearer arrival that continues without turning, and the search could miss the better overall route. The axis of travel has to be part of the search state, so that both arrivals at a point are kept and compared separately.

I model a turn as its own move: from a state the route can go one grid line either way along its current axis, or stay on the point and switch axis for the price of one bend. That is neater than charging during a sideways step, because the two ends take care of themselves. Both port stubs are horizontal, so the start and the goal are both horizontal states. A route that arrives vertically at the target stub has to turn before it reaches the goal, and a route that drops straight down from the source stub pays for that corner too. No special case for the first or last bend is needed.

Another option is to leave the search alone and straighten the finished point list. I prefer not to, since a cleanup pass would have to test each shortcut against the obstacles again, and it could only improve the path that the search happened to return. Pricing bends inside the search uses the clearance check that is already there and compares all candidates together.

The size of the penalty decides how far a route may wander. Since both ends are horizontal, bends normally come in pairs, so saving a pair is worth 72 units. Against the 400-unit staircase with four bends, a two-bend route of 460 units costs 532 and wins over 544, while one of 480 units costs 552 and loses. I pick 36 because it equals the stub length the router already uses at each port, which feels like a modest detour. I keep it as a private constant: the strategy class creates the engine without arguments and calls ApplyLayout with the graph and a token, and nothing there suggests a need to tune it.

The heuristic can stay as it is. Manhattan distance ignores bends, so it never overestimates the remaining cost once bends add to it, and the first time the goal comes off the queue its cost is still the lowest. Stale queue entries are still just expanded again, as they are now.

Safety against nodes does not change. Every step that moves is still tested against each obstacle padded by Clearance; only a turn skips the test, as it covers no ground. Reachability does not change either, because a turn is available at every grid point, so the two axes together offer the same four neighbours as today. An edge without a path still exhausts the queue and returns an empty list. The state count can at most double, but each state looks at only two segments, so the obstacle tests for one visit to both states of a point match those for one visit to that point now.

The walk back through the predecessors needs a little care. A turn leaves the route on the same point, so that point appears twice in a row in the collected list. The simplification that follows drops such repeats, and I leave a comment there so the duplicate does not look like a mistake. Two existing comments also need to follow the behaviour: the one that says turns are free, and the summary at the top of the file.

Tests should pin the outcome rather than the internals. One should lay out nodes in different rows with free space between them and expect a connector with only two bends. Another should place an obstacle so that a short detour saves a pair of bends, and a third should make the detour longer than 72 units and expect the shorter path. A same-row edge should stay a straight line, and every laid-out graph should still come back from FindDefects with no entries. Exact coordinates should be asserted sparingly, because routes with equal length and equal bends can still tie.

@@ -2,9 +2,10 @@
  * Lays out a BPMN graph: it gives every node a position and size, gives every edge an orthogonal
  * route, and then checks the geometry. ApplyLayout first moves lane-less flow nodes into a lane
  * that their sequence flow leads to. It then lays out the scopes from the root down, routes each
- * edge around the nodes of its own scope with a grid A* search, and checks the result with
- * FindDefects. Each retry widens the gap, for at most three tries. All methods change the shared
- * LayoutGraph in place: coordinates, sizes, parent and child links, and routing points.
+ * edge around the nodes of its own scope with a grid A* search that weighs length against bends,
+ * and checks the result with FindDefects. Each retry widens the gap, for at most three tries. All
+ * methods change the shared LayoutGraph in place: coordinates, sizes, parent and child links, and
+ * routing points.
  */
 using System.Diagnostics.CodeAnalysis;
 using WelveLia.Infrastructure.Ai.Models.Layout;
@@ -23,6 +24,12 @@
     /// subprocess header on the top.
     /// </summary>
     private const double Margin = 60, Clearance = 18, ContainerHeaderSize = 30;
+
+    /// <summary>
+    /// The length that one bend counts for when routes are compared. A route may be up to this
+    /// much longer for each bend it saves; the value equals the length of a port stub.
+    /// </summary>
+    private const double BendPenalty = 36;
 
     public void ApplyLayout(LayoutGraph graph, CancellationToken cancellationToken)
     {
@@ -279,27 +286,31 @@
         // points. Appending these points guarantees that IndexOf finds them.
         var xs = nodes.SelectMany(n => new[] { n.X - 36, n.X + n.Width + 36 }).Append(source.X).Append(target.X).Distinct().Order().ToArray();
         var ys = nodes.SelectMany(n => new[] { n.Y - 36, n.Y + n.Height + 36 }).Append(source.Y).Append(target.Y).Distinct().Order().ToArray();
-        var start = (Array.IndexOf(xs, source.X), Array.IndexOf(ys, source.Y));
-        var goal = (Array.IndexOf(xs, target.X), Array.IndexOf(ys, target.Y));
-        var queue = new PriorityQueue<(int X, int Y), double>();
-        var score = new Dictionary<(int, int), double> { [start] = 0 };
-        var previous = new Dictionary<(int, int), (int, int)>();
+        // Both port stubs are horizontal, so the search starts and ends on the horizontal axis. A
+        // bend right at a stub therefore costs the same as any other bend.
+        var start = new RouteState(Array.IndexOf(xs, source.X), Array.IndexOf(ys, source.Y), true);
+        var goal = new RouteState(Array.IndexOf(xs, target.X), Array.IndexOf(ys, target.Y), true);
+        var queue = new PriorityQueue<RouteState, double>();
+        var score = new Dictionary<RouteState, double> { [start] = 0 };
+        var previous = new Dictionary<RouteState, RouteState>();
         queue.Enqueue(start, 0);
         var found = false;
         while (queue.TryDequeue(out var current, out _))
         {
             ct.ThrowIfCancellationRequested();
             if (current == goal) { found = true; break; }
-            foreach (var step in new[] { (current.X - 1, current.Y), (current.X + 1, current.Y), (current.X, current.Y - 1), (current.X, current.Y + 1) })
-            {
-                if (step.Item1 < 0 || step.Item1 >= xs.Length || step.Item2 < 0 || step.Item2 >= ys.Length) continue;
-                var a = new RoutingPoint(xs[current.X], ys[current.Y]); var b = new RoutingPoint(xs[step.Item1], ys[step.Item2]);
+            foreach (var step in Steps(current))
+            {
+                if (step.X < 0 || step.X >= xs.Length || step.Y < 0 || step.Y >= ys.Length) continue;
+                var turning = step.Horizontal != current.Horizontal;
+                var a = new RoutingPoint(xs[current.X], ys[current.Y]); var b = new RoutingPoint(xs[step.X], ys[step.Y]);
                 // A step is allowed only if its segment stays outside every obstacle padded by
-                // Clearance.
-                if (nodes.Any(n => Intersects(a, b, n, Clearance))) continue;
-                var next = score[current] + Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
-                // A* with Manhattan length as both cost and heuristic, without a closed set. Stale
-                // queue entries are simply expanded again, and turns cost nothing extra.
+                // Clearance. A turn stays on its point and has no segment to check.
+                if (!turning && nodes.Any(n => Intersects(a, b, n, Clearance))) continue;
+                var next = score[current] + Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) + (turning ? BendPenalty : 0);
+                // A* without a closed set: the cost is Manhattan length plus BendPenalty per turn.
+                // The heuristic is Manhattan length alone, so it never overestimates what remains.
+                // Stale queue entries are simply expanded again.
                 if (!score.TryGetValue(step, out var old) || next < old) { score[step] = next; previous[step] = current; queue.Enqueue(step, next + Math.Abs(b.X - target.X) + Math.Abs(b.Y - target.Y)); }
             }
         }
@@ -311,7 +322,8 @@
         while (cursor != start)
         {
             cursor = previous[cursor];
-            points.Add(new RoutingPoint(xs[cursor.Item1], ys[cursor.Item2]));
+            // A turn repeats the point it happens on; the simplification below drops the repeat.
+            points.Add(new RoutingPoint(xs[cursor.X], ys[cursor.Y]));
         }
         points.Add(sourcePort);
         points.Reverse();
@@ -323,6 +335,24 @@
             simplified.Add(point);
         }
         return simplified;
+    }
+
+    /// <summary>
+    /// A grid point, given by its line indexes, together with the axis the route travels along
+    /// there. Keeping the axis lets the search compare arrivals from both directions.
+    /// </summary>
+    private readonly record struct RouteState(int X, int Y, bool Horizontal);
+
+    /// <summary>
+    /// Returns the moves out of a state: one grid line either way along the current axis, or a
+    /// turn onto the other axis at the same point. The caller checks the grid bounds.
+    /// </summary>
+    private static RouteState[] Steps(RouteState state)
+    {
+        var turn = state with { Horizontal = !state.Horizontal };
+        return state.Horizontal
+            ? new[] { state with { X = state.X - 1 }, state with { X = state.X + 1 }, turn }
+            : new[] { state with { Y = state.Y - 1 }, state with { Y = state.Y + 1 }, turn };
     }
 
     private static bool Intersects(RoutingPoint a, RoutingPoint b, LayoutNode n, double padding)
